A brief connection drop, a timeout or a momentary server error currently ends a request at once. APIs that show no modal report the failure straight to their caller. The others immediately ask the player whether to retry. Background traffic such as in-game polling therefore fails on every small network hiccup, and players see retry dialogs for errors that would have cleared a second later. Transient failures should be resent quietly a few times, with a short, growing pause, before anything is reported. The number of silent resends should be configurable, and zero should turn the behaviour off.

Inside `Request`, each attempt builds a `UnityWebRequest`, waits for `isDone` and reads the response code. It then turns the outcome into an `Api.Error` through `ReadResponse` and branches on it. `NetworkError` covers a dropped connection and the 10-second timeout. `HttpError` and `InvalidResponse` fall into the last branch. That branch opens the yes/no retry modal only when `api.IsDisplayModalIfFailed` is set. Otherwise nothing happens, and the code goes straight to `queue.Remove(api)` and `Finish`. So a silent API gets exactly one attempt, and a modal API puts the choice to the player after the first failure, however short-lived it was. The in-game polling code checks `ExistQueue` before queuing a request and keeps going, so it probably sees these one-off failures often.

I want an automatic resend inside `Request` itself. It should run after the response is read and before any of the existing branches. The `while (true)` loop already supports resending the same API object: `continue` goes back to `FillPost`, so `local_time` and `check_sum` are recomputed. The API stays at the head of the queue, and `OnFinish` has not run. A counter local to `Request` limits the silent resends. A pause in real time (`WaitForSecondsRealtime`, matching the real-time comment on the timeout) grows with each attempt, so a struggling server is not hit again at once. I could have looped around `SendWebRequest` in a separate helper. But the outer loop already handles request creation, disposal and the refill, and duplicating that would be worse.

Not every failure is worth resending. `NetworkError` always is. `HttpError` is only worth it for a 5xx code, because a 4xx means the request itself was rejected and sending it again unchanged will not help. `InvalidResponse`, `Maintenance`, `Update` and `Refused` are all answers from a working server, so resending them would only delay the real outcome. I keep that decision in a small `IsTransient(error, responseCode)` helper. `responseCode` is already captured before `DisposeRequest`, so it is available at that point.

The option is a public static `AutoRetryCount` with a default of 2. Its setter clamps negative values to 0 with `Math.Max`. `System` is already imported, so no new import is needed. I considered a per-API flag, but `Api.Base` lives elsewhere and every API would have to opt in. A single manager-wide setting is the smaller step. A caller that needs a request sent at most once can set the count to 0 around it. That matters for any API whose server side is not idempotent. Even so, the existing manual retry already resends the same object, so the server presumably tolerates repeats.

Interaction with the manual retry: the counter is declared once per `Request` call, outside the `while`, and it is not reset when the player answers yes. After the silent attempts are used up and the modal appears, pressing yes sends one more attempt and reports back right away. That keeps explicit retries responsive instead of hiding up to another two timeouts behind each button press.

Example one: a silent API hits a single connection drop and then succeeds. Today it ends with `OnFinish(NetworkError, 0)` right away. With the change, `autoRetries` becomes 1 and the request waits `AutoRetryDelaySeconds * 1`, which is 1 second. The resend succeeds, and the caller gets `OnFinish(None, 200)`. Example two: a modal API meets a persistent 503. Today the retry modal opens after one attempt. With the change, the first attempt fails, the second comes after a 1-second pause and the third after a 2-second pause, and only then does the modal open. That is three sends in total. A 404 is unchanged in both versions: the modal opens after the first attempt.

Worst case for latency: with the default of 2 and three timeouts in a row, a request can take about 10 + 1 + 10 + 2 + 10 seconds before it is reported. I update the doc comment on `TimeoutSeconds` so that it says a timed-out request is retried before the failure is reported. The old wording, "reported as a failure", would now be misleading.

Reset and queue state stay correct during the pause. `Request` is iterated as a nested enumerator of `Run`, so `StopAllCoroutines` in `Reset` stops a pending `WaitForSecondsRealtime` as well. The API is still in the queue at that moment, so it is finished with `Canceled` like any other queued entry. `ExistQueue<T>` keeps returning true during the wait because the head is not removed. That is what polling callers need, so they do not queue a duplicate. `KeepLogin` and the maintenance and update handling only run once an attempt is final, so a transient failure before a successful login cannot touch the session.

No protocol or stored data changes. The body, the headers and the check-sum formula stay as they are, and only the number and timing of sends differ. With `AutoRetryCount` at 0, the condition `autoRetries < AutoRetryCount` is never true, and the flow is exactly today's.

A test should fix the following behaviour. `IsTransient` returns true for `NetworkError` and for `HttpError` with 500 or 503. It returns false for `HttpError` with 404 and for `InvalidResponse`, `Refused`, `Maintenance` and `Update`. A request against a stub that fails twice with a network error and then succeeds finishes once with `None`. With the count at 0, the same stub finishes once with `NetworkError`. A negative count behaves like 0. A `Reset` during the pause finishes the API with `Canceled` exactly once.

@@ -19,9 +19,16 @@
 		private const string PlayerIdKey = "Network.PlayerId";
 		private const int VersionId = 1;
 		/// <summary>
-		/// The request is aborted after 10 seconds and reported as a failure.
+		/// The request is aborted after 10 seconds. The timeout is resent silently (see AutoRetryCount)
+		/// before it is reported as a failure.
 		/// </summary>
 		private const int TimeoutSeconds = 10;	// 実時間
+		/// <summary>
+		/// Pause before an automatic resend, multiplied by the resend number (1s, 2s, ...).
+		/// </summary>
+		private const float AutoRetryDelaySeconds = 1f;	// 実時間
+
+		private static int autoRetryCount = 2;
 
 		// user/login で受け取るセッション
 		private static string sessionId;
@@ -46,6 +53,16 @@
 				PlayerPrefs.SetInt(PlayerIdKey, value);
 				PlayerPrefs.Save();
 			}
+		}
+
+		/// <summary>
+		/// How many times a transient failure (no connection, timeout, 5xx) is resent silently before
+		/// the retry modal or OnFinish. 0 turns automatic resending off. Negative values count as 0.
+		/// </summary>
+		public static int AutoRetryCount
+		{
+			get { return autoRetryCount; }
+			set { autoRetryCount = Math.Max(0, value); }
 		}
 
 		public static void AddQueue(Api.Base api)
@@ -113,6 +130,9 @@
 
 		private IEnumerator Request(Api.Base api)
 		{
+			// Silent resends used so far for this API. A retry chosen in the modal does not reset
+			// it, so that retry is sent once and reported right away.
+			int autoRetries = 0;
 			while (true)
 			{
 				// Refilled on each retry, so local_time and check_sum are recomputed per attempt.
@@ -137,6 +157,15 @@
 				// it.
 				Api.Error error = ReadResponse(api, request);
 				DisposeRequest();
+
+				// A dropped connection, timeout or 5xx is resent silently a few times before any
+				// modal or OnFinish. The API stays at the head of the queue while waiting.
+				if (autoRetries < AutoRetryCount && IsTransient(error, responseCode))
+				{
+					autoRetries++;
+					yield return new WaitForSecondsRealtime(AutoRetryDelaySeconds * autoRetries);
+					continue;
+				}
 
 				if (error == Api.Error.None)
 				{
@@ -220,6 +249,16 @@
 			return Api.Error.Refused;
 		}
 
+		/// <summary>
+		/// A failure that may succeed when sent again unchanged: no connection or timeout, or a 5xx.
+		/// </summary>
+		private static bool IsTransient(Api.Error error, long responseCode)
+		{
+			if (error == Api.Error.NetworkError) { return true; }
+			// 4xx means the request itself was rejected; sending it again would not help.
+			return error == Api.Error.HttpError && responseCode >= 500;
+		}
+
 		// user/login の結果からプレイヤーとセッションを取る
 		private static void KeepLogin(Api.Base api)
 		{
